DBCampaignConflict can only delete through the shared where clause, so clearing every conflict row of one campaign, or of one conflict group, means swapping WhereClauseOverride in and out around Delete. That override is global and easy to leave set. Callers should be able to call DeleteByCampaign(int) and DeleteByConflictGroup(int) to remove all rows that carry the given ID, without touching the current record or the override. The two reserved values, int.MinValue and int.MaxValue, name no campaign or group and must delete nothing. Delete itself must behave exactly as it does today.

Delete takes no argument. It creates a command, writes "DELETE FROM ", the table name and whatever WhereClause returns, and runs the result. What it removes is therefore decided entirely by shared static state: the record most recently loaded into the fields, or the callback in WhereClauseOverride. That suits a message that names one row, but a conflict row also belongs to a campaign and to a conflict group, and there is no direct way to say that all rows of one of those should go.

The workaround the class offers today is the override. A caller that wants campaign 12 cleared can assign a callback returning " WHERE CampaignID = 12", call Delete, and put the old callback back. The comment on the override says its return value replaces the whole default clause, so as long as it is set every other user of WhereClause gets the campaign filter too. If the restoring step is skipped because Delete throws, the next ordinary delete aims at the wrong rows. That is a poor price for a simple cleanup.

I want two public methods, DeleteByCampaign and DeleteByConflictGroup, each taking the ID as an argument. Taking it as an argument matters: the campaign and group also exist as static fields, but reading them would tie the cleanup to the last parsed record and force callers to overwrite that record first. With an argument, the current record and the override stay as they were, and the caller has nothing to restore.

I considered a more general entry point, a public delete that accepts any where clause text. It would cover these two cases, but it would hand callers the same burden the override has now, namely supplying the WHERE keyword and the leading space correctly. Two named methods say what they remove and leave no clause to get wrong. The column name is passed only between private code and the two methods, always as a fixed literal.

Another route would be a new command number, so that a message could trigger the cleanup. I leave that alone. The numbering is an agreement with whatever sends the commands, and this need is about code in the program that already knows a campaign or group ID. The wire side can be considered separately if a sender ever needs it.

The reserved values need a decision. The header says int.MinValue means leave the column out and int.MaxValue means write NULL, with any other value sent as a parameter. Neither is an ID, so a cleanup given one of them has no campaign or group to work on. Returning before any command is created is the safe reading for both. In particular I do not want int.MaxValue to become an IS NULL filter, because that would wipe every row without a campaign, which is not what a method named after one campaign promises.

Take DeleteByCampaign(12). Today the equivalent is the override returning " WHERE CampaignID = 12", giving a delete with the number in its text and a callback left in place until someone clears it. With the new method the text ends in " WHERE CampaignID = ?", one integer parameter holds 12, and WhereClauseOverride is never consulted. DeleteByConflictGroup(3) has the same shape, with CampaignConflictGroupID as the column and 3 as the parameter.

Now take DeleteByCampaign(int.MinValue), which a caller could easily reach by passing on a field that was marked as left out. Under the new method it returns at once and the database sees nothing. Without the check it would send -2147483648 as if it were a campaign, which should match no row but would still be a pointless statement. Zero is different: nothing in the header reserves it, so it is treated as an ordinary ID and removes rows that store 0. A caller that uses 0 for "none" has to know that.

The question mark placeholder with a parameter is the convention I expect the rest of the class to follow for integer columns, so I use it here rather than concatenating the number. The provider behind SqlCommonCommand probably handles a placeholder in a WHERE clause just as it does elsewhere, but that should be confirmed against each database the program supports.

Delete and the new methods end in the same three steps: build the text, set it on the command, execute it. I move those into one private helper that receives a command and a clause, so the delete statement is worded in a single place. Delete still creates its command first and asks WhereClause for the clause afterwards, so the order of calls, the text and any exception stay as they are. Each caller of the helper keeps ownership of its command and disposes it in its own finally block.

The comments have to keep up. The note on the hooks says that Delete invokes none of them; the new methods do not either, so the sentence should cover all of them. The override comment should say that the two new methods ignore it, since a reader could fairly assume it governs every delete. The header should mention that they work outside the shared record. On the calling side, clsDB constructs a DBCampaignConflict without arguments, and no constructor changes, so that keeps compiling and doing what it does.

A test should set up rows for two campaigns and two groups, call DeleteByCampaign for one campaign, and check that only its rows are gone while ID and the other static fields keep their values. It should repeat this with a WhereClauseOverride installed that points at another row, and see that row survive. The group method needs the same checks. Both reserved values should leave the row count unchanged for both methods, and a plain Delete should still honour the override. I return nothing from the new methods, matching Delete, so the assertions belong on the table contents.

@@ -5,7 +5,8 @@
  * stored: the hooks, WhereClause, _Update and _Insert. Update counts the rows that match
  * WhereClause and calls _Update when at least one exists, otherwise _Insert. Each integer field
  * uses int.MinValue to mean leave the column out and int.MaxValue to mean write NULL; any other
- * value is sent as a parameter.
+ * value is sent as a parameter. DeleteByCampaign and DeleteByConflictGroup work outside the shared
+ * record buffer: they take the ID to match as an argument and read none of the record fields.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Optional callbacks that take no arguments and run around parsing, updating and
 		/// inserting. They can read or change the static fields, so a Before hook that edits a
-		/// field changes what gets written. Delete invokes none of them.
+		/// field changes what gets written. Delete, DeleteByCampaign and DeleteByConflictGroup
+		/// invoke none of them.
 		/// </summary>
 		public static DBEventHandler BeforeParse = null;
 		public static DBEventHandler AfterParse = null;
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// When set, its return value replaces the whole default clause. It must therefore supply
 		/// the WHERE keyword and a leading space, because it is appended directly after the table
-		/// name.
+		/// name. DeleteByCampaign and DeleteByConflictGroup build their own clause and ignore this
+		/// override.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
 		
@@ -125,6 +128,11 @@
 				AfterParse();
 		}
 		
+		/// <summary>
+		/// Deletes the rows matched by WhereClause, by default the row with the ID of the current
+		/// record. To clear a whole campaign or conflict group, use DeleteByCampaign or
+		/// DeleteByConflictGroup.
+		/// </summary>
 		public static void Delete()
 		{
 			SqlCommonCommand command = null;
@@ -135,20 +143,70 @@
 				// The finally block disposes the command even when execution throws.
 				command = clsDB.self.sqlConnection.CreateCommand();
 				command.CommandType = System.Data.CommandType.Text;
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(500);
-				sb.Append("DELETE FROM ");
-				sb.Append(TableName);
-				sb.Append(WhereClause());
-				
-				command.CommandText = sb.ToString();
-				
-				command.ExecuteNonQuery();
+				ExecuteDelete(command, WhereClause());
 			}
 			finally
 			{
 				if (command != null)
 					command.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Deletes every conflict row that carries the given CampaignID. The current record and
+		/// WhereClauseOverride are neither read nor changed.
+		/// </summary>
+		public static void DeleteByCampaign(int campaignID)
+		{
+			DeleteByReference("CampaignID", campaignID);
+		}
+
+		/// <summary>
+		/// Deletes every conflict row that carries the given CampaignConflictGroupID. The current
+		/// record and WhereClauseOverride are neither read nor changed.
+		/// </summary>
+		public static void DeleteByConflictGroup(int campaignConflictGroupID)
+		{
+			DeleteByReference("CampaignConflictGroupID", campaignConflictGroupID);
+		}
+
+		private static void DeleteByReference(string columnName, int referenceID)
+		{
+			// int.MinValue (column left out) and int.MaxValue (NULL) name no campaign or group,
+			// so there is nothing to delete for them.
+			if (referenceID == int.MinValue || referenceID == int.MaxValue)
+				return;
+			
+			SqlCommonCommand command = null;
+			try
+			{
+				command = clsDB.self.sqlConnection.CreateCommand();
+				command.CommandType = System.Data.CommandType.Text;
+				command.Parameters.Add(new SqlCommonParameter("@" + columnName, System.Data.SqlDbType.Int)).Value = referenceID;
+				
+				ExecuteDelete(command, " WHERE " + columnName + " = ?");
+			}
+			finally
+			{
+				if (command != null)
+					command.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds and runs the DELETE statement on the given command. The clause must supply the
+		/// WHERE keyword and a leading space. The caller disposes the command.
+		/// </summary>
+		private static void ExecuteDelete(SqlCommonCommand command, string whereClause)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(500);
+			sb.Append("DELETE FROM ");
+			sb.Append(TableName);
+			sb.Append(whereClause);
+			
+			command.CommandText = sb.ToString();
+			
+			command.ExecuteNonQuery();
 		}
 
 		public static void Update()
